The skill tooltip raises one and the same warning for a skill tree node that is still locked and for one the character lacks the points to buy. The player sees that the node cannot be learned, but not why, nor how many points are short. The tooltip should let its layout react to a locked node separately and show the number of missing skill points, available to localized text as SP_MISSING. Both must stay current as the learning state refreshes. Existing tooltip layouts and the present warning must keep working unchanged.

The learning state boils down to a single boolean, the badly named isSkillLearnable, which is true when a player character's unlearned node is either locked or too expensive. That one value goes out as SkillPointsWarning. By the time it reaches the layout, the two causes have been merged, and no styling of the prefab can separate them again.

The difference matters because the player's next step depends on it. Somebody short of points has to earn or free some, while somebody facing a locked node has to satisfy whatever unlocks it, and more points will not help. A flag called SkillPointsWarning that also fires for a locked node the player can easily afford points them the wrong way.

Take an unlocked node costing 3 while the character has 1 point. The present expression gives true, because isUnlocked && skillPointsEnough is false. Now take a locked node costing 2 with 5 points in hand: it gives true again, for an entirely different reason. With the new lines the first case yields isNodeLocked false and missingSkillPoints 2, and the second yields isNodeLocked true and missingSkillPoints 0. SkillPointsWarning is true in both, as it is now.

I want the combined flag derived from the two reasons instead of computed next to them. First comes isLearningCandidate, which is playable && !isLearned; each reason is then qualified by it, and isSkillLearnable becomes isNodeLocked || missingSkillPoints > 0. By De Morgan this is the same condition as before, provided a shortage always produces a positive difference, which it does when skillPointsEnough means having at least the cost. The existing comment's example of 2 points for a cost of 2 agrees with that reading. Deriving it this way means the warning can never contradict the explanation.

For the locked state, another member of SkillState fits best. The enum already carries IsActive and SkillPointsWarning as bits 19 and 20, and both go through m_dispatcher with a cast to UIEventMask, so NodeLocked on bit 21 follows the same path. I still have to check that no other meaning is attached to bit 21 in UIEventMask. Narrowing SkillPointsWarning to mean only a shortage would be tidier in name, but existing layouts probably rely on it for locked nodes too, so its meaning stays.

A boolean event cannot carry a number, so the shortage needs a text target. The unlock cost next to it uses a LocalizationParamsManager plus a group object, and I mirror that pair with m_missingPoints and m_missingPointsGrp. Passing a SP_MISSING parameter lets translators word the sentence freely. Reusing the unlock cost text for it would be cheaper, but then the shortage could not be hidden on its own when there is none.

Prefabs saved before this have neither reference assigned. Both are therefore optional: the group is toggled only if it exists, and the parameter is written only if the manager exists and something is actually missing. An old tooltip simply shows no shortage and does not throw. The group is activated before the parameter is set, so the text object is already live when its value changes. A layout that assigns the text without its group would keep an outdated number after the shortage ends, which is why the field comment says the group hides the text.

Both reasons can hold together: a locked node costing 3 with 1 point reports locked and 2 missing. I think that is right, since hiding one would only surprise the player after fixing the other. When the node is learned, or the entity is not a player character, neither reason applies. Without a node config the locals keep their defaults, so plain skill tooltips, which several callers build from just an entity and a skill, report not locked and nothing missing. One caller for equipment nodes passes a node with the control tip turned off; it still receives the reasons, because they explain the warning and not the control hint.

Everything is computed inside RefreshLearningState, so the count follows the same refreshes as the warning and needs no subscription of its own. The subtraction assumes SkillPoints is an integer, which is probably so given that it is compared with a whole cost, but it is worth confirming when this compiles.

A test should pin the combinations of locked or unlocked with enough or too few points, for a player's unlearned node, checking SkillPointsWarning, NodeLocked and the missing count together. Having exactly the cost must give a count of 0 and a hidden group, and one point fewer must give 1. A learned node and a data value without a node config should clear everything, and a widget with both new references unassigned should refresh without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills the skill tooltip from a SkillTreeNodeTipData: name, attribute-aware description, cooldown
  * and energy cost, unlock cost in skill points, and a learning-state flag with an optional control
- * tip. While data is set, it listens for ACTIVE_SKILLS_CHANGED on the data's entity. While
+ * tip. For a node that cannot be learned yet, it also tells a locked node from a shortage of skill
+ * points, and gives the number of missing points when the prefab has a text for it.
+ * While data is set, it listens for ACTIVE_SKILLS_CHANGED on the data's entity. While
  * enabled, it listens globally for temporary attribute-point changes. Both events rerun only
  * RefreshLearningState, not the full Refresh. OnDataSet subscribes before calling Refresh, and
  * OnDataRelease unsubscribes with the same entity.
@@ -63,6 +65,13 @@
         [SerializeField] private LocalizationParamsManager m_unlockCost;
         [SerializeField] private GameObject m_unlockCostGrp;
 
+        [Header("Missing Skill Points (optional)")]
+        
+        // Both may stay unassigned; the tooltip then shows no shortage. The group hides the text
+        // whenever no points are missing.
+        [SerializeField] private LocalizationParamsManager m_missingPoints;
+        [SerializeField] private GameObject m_missingPointsGrp;
+
         [Header("Control Tip")]
         
         [SerializeField] private GameObject m_controlTipGrp;
@@ -136,9 +145,11 @@
             Entity entity = Data.RelatedEntity;
             SkillNodeConfig NodeConfig = Data.RelatedNodeConfig;
 
-            // Both flags stay false when no node config is present.
+            // All of these keep their defaults when no node config is present.
             bool isSkillPointsWarningShown = false;
             bool isSkillLearnable = false;
+            bool isNodeLocked = false;
+            int missingSkillPoints = 0;
             
             if (NodeConfig)
             {
@@ -150,10 +161,20 @@
                 var isLearned = Data.RelatedNodeConfig && SkillTreeHandler.IsLearned(entity, NodeConfig);
                 var isUnlocked = Data.RelatedNodeConfig && SkillTreeHandler.IsUnlocked(entity, NodeConfig);
                 
-                // True for a player character's unlearned node that is still locked or lacks the
-                // points. For example, an unlocked node costing 2 with 1 point gives true, the
-                // same node with 2 points gives false, and a learned node always gives false.
-                isSkillLearnable = playable && !isLearned && !(isUnlocked && skillPointsEnough);
+                // Only a player character's unlearned node can be blocked from learning.
+                bool isLearningCandidate = playable && !isLearned;
+                
+                // The two reasons are independent, so both can hold at once.
+                isNodeLocked = isLearningCandidate && !isUnlocked;
+                if (isLearningCandidate && !skillPointsEnough)
+                {
+                    missingSkillPoints = skillPointsCost - levelData.SkillPoints;
+                }
+                
+                // True when either reason holds. For example, an unlocked node costing 2 with
+                // 1 point gives true, the same node with 2 points gives false, and a learned node
+                // always gives false.
+                isSkillLearnable = isNodeLocked || missingSkillPoints > 0;
                 
                 // With ShowControlTip set, the control tip shows exactly when the flag above is
                 // false, such as for a learned node or an unlocked one with enough points.
@@ -163,6 +184,30 @@
             // SkillPointsWarning receives the flag computed above.
             m_dispatcher.Dispatch((UIEventMask)SkillState.SkillPointsWarning, isSkillLearnable);
             m_controlTipGrp.SetActive(isSkillPointsWarningShown);
+            
+            // SkillPointsWarning covers both reasons; these two tell them apart.
+            m_dispatcher.Dispatch((UIEventMask)SkillState.NodeLocked, isNodeLocked);
+            RefreshMissingSkillPoints(missingSkillPoints);
+        }
+
+        /// <summary>
+        /// Shows how many skill points are still needed, or hides the group when none are. Does
+        /// nothing for prefabs that leave the references unassigned.
+        /// </summary>
+        private void RefreshMissingSkillPoints(int missingSkillPoints)
+        {
+            bool hasShortage = missingSkillPoints > 0;
+            
+            if (m_missingPointsGrp)
+            {
+                m_missingPointsGrp.SetActive(hasShortage);
+            }
+            
+            if (hasShortage && m_missingPoints)
+            {
+                // Fills the SP_MISSING parameter of the localized shortage text.
+                m_missingPoints.SetParameterValue("SP_MISSING", missingSkillPoints.ToString());
+            }
         }
 
         private void OnAttributePointChange(AttributePointChangeData attributePointChangeData)
@@ -176,6 +221,8 @@
         {
             IsActive = 1 << 19,
             SkillPointsWarning = 1 << 20,
+            // Raised only for a locked node, whether or not the points would suffice.
+            NodeLocked = 1 << 21,
         }
     }
 }
